On a sweep profile curve, a Bezier handle can be placed by point, by offset or by slope, but its length can be neither read nor set. Handles are kept as fixed offsets, so when nodes move apart they stay as short as before and the bends bunch up near the ends.

Let users read and change each handle's length without turning it, and return both handles to the default third of the span with their slopes held. Bound views must hear about length changes, non-positive or non-finite lengths must be refused, and saved profiles must not change.

The two handles of this curve live in two fields, `_handleLeft` and `_handleRight`, each an offset from its own parent node. The header describes absolute points, relative deltas and slope grades as three views of those fields. Length is the missing one. An offset is a direction and a distance, and the class has a view for the direction but none for the distance.

The lack shows as soon as a node moves. Take nodes at (0,0) and (9,3). The constructor puts the handles at (3,1) and (6,2), so the offsets are (3,1) and (-3,-1), each about 3.162 long, a third of the chord. Move the right node to (18,6) and the offsets do not change: the left handle is still at (3,1) and the right one is now at (15,5). Both are still 3.162 long, while a third of the new chord is about 6.325.

Nothing is wrong with storing offsets; it is what lets a handle follow its node. But the handles do not grow with the span, and any bend they describe is squeezed toward the ends. To correct that today, a caller has to take the delta, work out its length, scale it and write it back, once per side and with the right signs. That arithmetic belongs beside the fields.

So I add a length view per side, `HandleLeftLength` and `HandleRightLength`, and one operation, `FitHandlesToSpan`, that sets both to the default length for the current span. In the example above, fitting gives a left handle of (6,2) and a right handle of (12,4), which is exactly where the constructor would place them for nodes at (0,0) and (18,6).

The more telling case is a handle that has been turned. With the same moved nodes and a left handle at (3,0), going back to the constructor's positions would give (6,2) and throw away the level start. Fitting by length gives about (6.325,0): longer, still level. That is why I do not simply rerun the constructor's interpolation, although it is already there. It would restore the length by discarding the shape the user chose.

I also considered storing handles as a fraction of the span, so that they would stretch by themselves when a node moves. That would change what the fields mean, what the delta properties return, and what every existing profile does when a node is dragged. An explicit operation leaves all of that alone and lets the editor decide when to refit.

The length setters write through `HandleLeft` and `HandleRight` instead of touching the fields directly. Those setters already convert against the parent and raise notices for the point, the slope and the delta, so a length change announces itself just as a dragged handle does. `SweepParams` reacts to the slope notices, and it will see the same notice it sees for a drag; the slope it then reads is unchanged apart from rounding.

Notices have to run the other way too. A text box bound to the length goes stale if the handle is dragged and nobody says so, so all four existing setters, two for points and two for deltas, gain the matching length name. I notice that the delta setters do not raise the slope, although the header claims every setter informs the others. I leave that as it is, because `SweepParams` acts on slope notices and a new one there could set off work that does not happen today. The header should say what is true, though, so I reword it along with the move from three views to four.

A collapsed handle, one sitting on its node, needs a rule, because a zero offset has no direction to scale along. I lay it along the chord toward the far node. With nodes at (0,0) and (9,3) and the left handle at (0,0), asking for a length of 4 gives roughly (3.795,1.265). The right handle uses the negated chord, since it points back toward the left node. If the other node is missing or the two coincide, the chord has no direction either, and a level one is used.

The setter refuses zero, negative, NaN and infinite lengths with an `ArgumentException`, the exception type this class already throws for a bad `x`. Zero is refused on purpose: it would wipe out the slope the setter promises to hold. A negative length would flip the handle to the far side of its node. The check is written as `!(length > 0)` so that NaN fails it as well. Reading a collapsed handle still honestly returns 0.

Without a parent, the field holds an absolute point and not an offset, so its magnitude is no handle length. The getter returns 0 in that case and the setter does nothing. `FitHandlesToSpan` needs both nodes to know the span, and it returns quietly if either is missing or if the nodes coincide, because a third of nothing is not a usable length.

The one-third figure now appears in the constructor, as `1.0 / 3.0` and `1.0 / 3.0 * 2`, and again in `Split` as a multiple of the chord length. A third copy for the fit would invite them to drift apart, so I give it one constant and one private default-length property. The constructor keeps the form of multiplying by two, and `Split` still measures the same left-minus-right vector, so both pass the same numbers as before. `Split` must not use the chord helper with the level fallback, since for coincident nodes that would turn a length of 0 into a third.

The new properties carry `[JsonIgnore]`. They derive from offsets that are already saved through other views, and writing them out would add fields to stored profiles and, on load, a second route into the same state. The subtype is recognised by the `HandleLeft` property, which keeps its name and meaning.

Tests should pin the values above: a fit after moving the right node to (18,6) gives (6,2) and (12,4), and a level left handle stays level. They should also cover a collapsed handle on each side, so that a sign slip on the right shows up, the refusal of 0, -1, NaN and infinity, and a curve without parents. A test that listens for property changes should see the length name after setting a point and after setting a delta, and a serialised curve should contain neither length.

@@ -1,9 +1,12 @@
 /*
  * Models one span of a sweep profile as a cubic Bezier curve between two parent SweepNodes, used
  * to read elevations and to split the span. Each handle is stored as an offset from its own parent
- * node, so the handles move with the nodes. Absolute handle points, relative deltas and slope
- * grades are three views of the same two fields, and each setter raises change notices for the
- * others. GetElevation can first drop surface-positioned endpoints onto a raster. Split then
+ * node, so the handles move with the nodes but keep their length when the span grows or shrinks.
+ * Absolute handle points, relative deltas, slope grades and lengths are four views of the same two
+ * fields. The slope and length setters go through the absolute points, whose setters raise change
+ * notices for every view; the delta setters raise them for all views but the slope.
+ * FitHandlesToSpan brings the lengths back in proportion to the span without turning the handles.
+ * GetElevation can first drop surface-positioned endpoints onto a raster. Split then
  * builds a middle node with two new curves and re-links the parents to them.
  */
 using CommonLib.HelperCode;
@@ -29,8 +32,8 @@
 
             if (ParentLeft != null && ParentRight != null)
             {
-                this.HandleLeft = parentLeft.Location.Interpolate(parentRight.Location, 1.0 / 3.0);
-                this.HandleRight = parentLeft.Location.Interpolate(parentRight.Location, 1.0 / 3.0 * 2);
+                this.HandleLeft = parentLeft.Location.Interpolate(parentRight.Location, _defaultReach);
+                this.HandleRight = parentLeft.Location.Interpolate(parentRight.Location, _defaultReach * 2);
             }
         }
 
@@ -45,6 +48,11 @@
         /// </summary>
         private Vector _handleRight;
         private Vector _handleLeft;
+
+        /// <summary>
+        /// The share of the chord that a handle covers by default.
+        /// </summary>
+        private const double _defaultReach = 1.0 / 3.0;
 
         /// <summary>
         /// The left handle of the bezier curve in absolute world coordinates
@@ -54,7 +62,7 @@
             get => ParentLeft != null ? ParentLeft.Location + _handleLeft : _handleLeft.ToPoint();
             // The conversion reads ParentLeft at set time, so a parent must be assigned before an
             // absolute handle is, or the value is kept as a raw point.
-            set => setValue(ref _handleLeft, ParentLeft != null ? value - ParentLeft.Location : value.ToVector(), nameof(HandleLeft), nameof(HandleLeftSlope), nameof(HandleDeltaLeft));
+            set => setValue(ref _handleLeft, ParentLeft != null ? value - ParentLeft.Location : value.ToVector(), nameof(HandleLeft), nameof(HandleLeftSlope), nameof(HandleDeltaLeft), nameof(HandleLeftLength));
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
         public Point HandleRight
         {
             get => ParentRight != null ? ParentRight.Location + _handleRight : _handleRight.ToPoint();
-            set => setValue(ref _handleRight, ParentRight != null ? value - ParentRight.Location : value.ToVector(), nameof(HandleRight), nameof(HandleRightSlope), nameof(HandleDeltaRight));
+            set => setValue(ref _handleRight, ParentRight != null ? value - ParentRight.Location : value.ToVector(), nameof(HandleRight), nameof(HandleRightSlope), nameof(HandleDeltaRight), nameof(HandleRightLength));
         }
 
         /// <summary>
@@ -72,7 +80,7 @@
         public Vector HandleDeltaLeft
         {
             get => _handleLeft;
-            set => setValue(ref _handleLeft, value, nameof(HandleDeltaLeft), nameof(HandleLeft));
+            set => setValue(ref _handleLeft, value, nameof(HandleDeltaLeft), nameof(HandleLeft), nameof(HandleLeftLength));
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         public Vector HandleDeltaRight
         {
             get => _handleRight;
-            set => setValue(ref _handleRight, value, nameof(HandleDeltaRight), nameof(HandleRight));
+            set => setValue(ref _handleRight, value, nameof(HandleDeltaRight), nameof(HandleRight), nameof(HandleRightLength));
         }
 
         [JsonIgnore]
@@ -102,6 +110,22 @@
         /// </summary>
         private Vector _leftVector => ParentLeft != null ? ParentLeft.Location - this.HandleLeft : new Vector(1, 0);
 
+        /// <summary>
+        /// The distance from the parent left node to the left handle. Setting it slides the handle
+        /// along its own line, so the slope is held; the value must be positive and finite.
+        /// Without a parent left node it reads 0 and setting it does nothing.
+        /// </summary>
+        [JsonIgnore]
+        public double HandleLeftLength
+        {
+            get => ParentLeft != null ? _handleLeft.Length : 0;
+            set
+            {
+                if (ParentLeft != null)
+                    HandleLeft = ParentLeft.Location + resizeHandle(_handleLeft, value, _chordVector);
+            }
+        }
+
         [JsonIgnore]
         public double HandleRightSlope
         {
@@ -114,6 +138,79 @@
         }
 
         private Vector _rightVector => ParentRight != null ? ParentRight.Location - this.HandleRight : new Vector(-1, 0);
+
+        /// <summary>
+        /// The distance from the parent right node to the right handle. Setting it slides the
+        /// handle along its own line, so the slope is held; the value must be positive and finite.
+        /// Without a parent right node it reads 0 and setting it does nothing.
+        /// </summary>
+        [JsonIgnore]
+        public double HandleRightLength
+        {
+            get => ParentRight != null ? _handleRight.Length : 0;
+            set
+            {
+                // The right handle points back toward the left node, against the chord.
+                if (ParentRight != null)
+                    HandleRight = ParentRight.Location + resizeHandle(_handleRight, value, -_chordVector);
+            }
+        }
+
+        /// <summary>
+        /// Gives both handles the default length for the current span and keeps their slopes, e.g.
+        /// after nodes (0,0) and (9,3) became (0,0) and (18,6), handles that lie on the chord go
+        /// to (6,2) and (12,4). Does nothing when a parent is missing or the nodes coincide.
+        /// </summary>
+        public void FitHandlesToSpan()
+        {
+            if (ParentLeft == null || ParentRight == null)
+                return;
+
+            var length = _defaultHandleLength;
+            if (!(length > 0))
+                return;
+
+            HandleLeftLength = length;
+            HandleRightLength = length;
+        }
+
+        /// <summary>
+        /// The length a handle has on a new curve over this span. Both parents must be set.
+        /// </summary>
+        private double _defaultHandleLength => _defaultReach * (ParentLeft.Location - ParentRight.Location).Length;
+
+        /// <summary>
+        /// The way from the left node to the right node, or a level unit vector when a parent is
+        /// missing or the nodes coincide, so that it always has a direction.
+        /// </summary>
+        private Vector _chordVector
+        {
+            get
+            {
+                if (ParentLeft != null && ParentRight != null)
+                {
+                    var chord = ParentRight.Location - ParentLeft.Location;
+                    if (chord.Length > 0)
+                        return chord;
+                }
+
+                return new Vector(1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings a handle offset to the given length without turning it. A handle that sits on its
+        /// node has no direction of its own and takes the fallback's.
+        /// </summary>
+        private static Vector resizeHandle(Vector handle, double length, Vector fallback)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentException("Handle length must be positive and finite", nameof(length));
+
+            var direction = handle.Length > 0 ? handle : fallback;
+            return direction * (length / direction.Length);
+        }
 
         public override double GetElevation(double x, RasterStoreFast elevations = null, Pose anchorPose = default(Pose))
         {
@@ -149,8 +246,8 @@
             if (!IsValid(x))
                 throw new ArgumentException($"X must be between {ParentLeft.X} and {ParentRight.X}", nameof(x));
 
-            // The last argument is one third of the chord length between the parents.
-            var (newPos, newHandleLeft, newHandleRight) = Bezier.SplitBezierConstrainedHandles(ParentLeft.Location, HandleLeft, HandleRight, ParentRight.Location, x, 1.0 / 3 * (ParentLeft.Location - ParentRight.Location).Length);
+            // The last argument is the default handle length, one third of the chord between the parents.
+            var (newPos, newHandleLeft, newHandleRight) = Bezier.SplitBezierConstrainedHandles(ParentLeft.Location, HandleLeft, HandleRight, ParentRight.Location, x, _defaultHandleLength);
 
             var newNode = new SweepNode()
             {
